When a call fails with no usable body, the event args we hand back carry nothing useful. A 503 page or an empty 500 gives no envelope, so Result is 1 and Message is null. The token call does the same with an empty message. Users and logs see a bare failure with no hint of what the server answered.

When the server gives no message of its own, the failure message should fall back to the HTTP status code and reason phrase. Messages the server does give must stay exactly as they are, and existing callers must keep getting today's results.

Two methods turn a response into a `ServiceEventArgs`. `SetResponseResult` takes the message from `response?.ApiResponse?.Message`, and Result is 0 only when `ApiResponse.Status` is true. `SetTokenResponseResult` gives Result 0 when the token has an access token and no error. Otherwise it returns Result 1 with `token?.error ?? string.Empty`. Both see only the deserialized payload and never the `HttpResponseMessage`. So when the body holds nothing they can read, they have nothing to report. That happens with a gateway error page, an empty body, or a JSON shape that is not the envelope.

Take a 503 whose body is an HTML page. The envelope probably comes back null or empty from the deserializer, so `SetResponseResult` yields Result 1 and Message null. A token call that hits a 500 with an empty body gives a null token, so the result is Result 1 with Message "". The status code and reason phrase that would explain the failure sit on the response object, but the result-building step never sees it.

I could change the existing signatures to take the response message. But the extend-lease service already calls `ResponseContentAsync(responseMessage)` and then works with the envelope. The token service calls `SetTokenResponseResult(ApiResponse)` with just the payload, and those calls must keep compiling and behaving the same. So I add overloads of both methods that also take the `HttpResponseMessage`. Each overload first calls the existing method, so success and failure are decided exactly as today. Only when the result is a failure and the message is null or empty does it put in a status description. I also considered always appending the status to the message. That would change messages such as "invalid_grant" that callers or users may already expect, so the status is only a fallback.

The description comes from one private helper. It formats "HTTP {code} {reason}" with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. It then trims trailing space, so a missing `ReasonPhrase` gives "HTTP 502" rather than "HTTP 502 " with a dangling blank. If the response message itself is null, the helper returns an empty string. The fallback then only turns a null message into an empty string, and the caller otherwise gets the same args the one-argument method would give. The `Message` property is already set through object initializers, so it is settable and the overloads can assign it after the fact.

There are some edge cases. A successful result (Result 0) is never touched, even though its message may be empty. That matters most for the token path, whose success message is always `string.Empty`. A 200 whose envelope has `Status` false and no message gets "HTTP 200 OK". That is accurate, though less telling, and it still beats null. A 400 token response with an `error` keeps that error word for word, because the fallback only fires on an empty message. The generic `T` does not limit any of this, since the helper reads only the HTTP message.

With the new lines, the 503 example gives Result 1 and Message "HTTP 503 Service Unavailable" through the two-argument `SetResponseResult`. The token 500 with an empty body gives Result 1 and Message "HTTP 500 Internal Server Error". A 400 token body with error "invalid_grant" still gives Result 1 and "invalid_grant". The one-argument methods return the same as before in every case, because they are not changed. Callers that want the richer message have to switch to the new overloads, probably in the token and extend-lease services next.

Tests should pin down several cases. First, a failed envelope with a server message keeps that message. Second, a null envelope with a 503 gets the status text. Third, a successful envelope keeps Result 0 and its message unchanged. Fourth, a token with an error keeps the error. Fifth, a null token with a 500 gets the status text. Sixth, a null `ReasonPhrase` produces no trailing space. Finally, passing a null response message leaves the outcome identical to the one-argument call, except that a null message becomes an empty string.

@@ -1,5 +1,6 @@
 namespace FenlaNex
 {
+    using System.Globalization;
     using System.Net.Http;
     using System.Threading.Tasks;
     using FenlaNex.PCL;
@@ -36,6 +37,23 @@
         }
 
         /// <summary>
+        /// Same as SetResponseResult(response), but when the result is a failure and the server
+        /// gave no message, the message falls back to the HTTP status code and reason phrase.
+        /// </summary>
+        /// <param name="response">The envelope.</param>
+        /// <param name="responseMessage">The response the envelope was read from.</param>
+        /// <returns>The event args.</returns>
+        public static ServiceEventArgs SetResponseResult(Response<T> response, HttpResponseMessage responseMessage)
+        {
+            ServiceEventArgs result = SetResponseResult(response);
+            if (result.Result != 0 && string.IsNullOrEmpty(result.Message))
+            {
+                result.Message = DescribeStatus(responseMessage);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads the flat OAuth token JSON (no envelope) as T; also used on a 400 body to get
         /// its error.
         /// </summary>
@@ -61,5 +79,36 @@
             }
             return new ServiceEventArgs { Message = token?.error ?? string.Empty, Result = 1 };
         }
+
+        /// <summary>
+        /// Same as SetTokenResponseResult(response), but when the result is a failure and there
+        /// is no error, the message falls back to the HTTP status code and reason phrase.
+        /// </summary>
+        /// <param name="response">The token response, an OAuthTokenResponseModel.</param>
+        /// <param name="responseMessage">The response the token was read from.</param>
+        /// <returns>The event args.</returns>
+        public static ServiceEventArgs SetTokenResponseResult(T response, HttpResponseMessage responseMessage)
+        {
+            ServiceEventArgs result = SetTokenResponseResult(response);
+            if (result.Result != 0 && string.IsNullOrEmpty(result.Message))
+            {
+                result.Message = DescribeStatus(responseMessage);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the HTTP status as "HTTP {code} {reason}", or empty when there is no response.
+        /// </summary>
+        /// <param name="responseMessage">The response.</param>
+        /// <returns>The status description.</returns>
+        private static string DescribeStatus(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "HTTP {0} {1}", (int)responseMessage.StatusCode, responseMessage.ReasonPhrase).TrimEnd();
+        }
     }
 }
